The queries behind a child's shelves (favourites, read later, in progress), the recommended and topic lists, and the term labels of a book repeat far more work than their answers need. The shelf queries copy the child's matching rows again for every book, the in-progress shelf computes reading progress for other children's rows, and the row labels go through the whole term table several times per book. This cost grows with the library and falls on every list we draw. Rework these queries so each does its work once, returning the same books and labels in the same order.

The three shelf queries share one shape. Each pulls the rows of bookUserDataTable, keeps the child's matching ones as an array called budList, and then filters bookTable with budList.ToList().Exists(...). That ToList sits inside the lambda, so it runs once per book: the array is copied into a new list for every entry of the book table, and then searched linearly. Nothing about the answer needs this, because the only fact taken from a row at that point is its bookId.

With 200 books and 30 favourite rows, GetFavouriteBooks today makes 200 copies of 30 elements, 6000 copied references, before counting the comparisons. If I collect the 30 bookId values into a set once and ask it about each book, there is one collection and 200 lookups. The final filter still runs over the book table, so the result keeps table order, and a book with two favourite rows still appears once.

GetInProgressBooks has the same join and one more cost. Its lambda calls GetBookReadingProgres first and only then tests d.userId against child.id, so progress is worked out for every child's rows. Take a child with rows at 0.4 and 1.0 and a sibling with a row at 0.5. Today that is three progress calculations; testing the user first makes it two. The answer is the single book at 0.4 either way, because the bounds stay strict at 0 and 1.0 and the sibling's row fails on userId in both orders.

That reordering is safe as long as computing progress does not change anything as a side effect. I expect it is a plain read, given its name and how it is used here, but that is worth checking in the statistics provider. The one difference I can derive from these lines is that a sibling's row on which the calculation would throw no longer affects this child's shelf.

The term labels have a less obvious version of the problem. In GetBookRowTerms, dbTerms is a deferred Where over the term table, and the method builds three lists from it: level terms, lexile terms and categories. Each ToList enumerates the source again, so the whole table is walked three times, and book.terms is searched for each term on each walk. Materialising the book's terms once makes it one walk, followed by three passes over a handful of items.

Both label methods then group the category terms by taxonomy with identical code, and that code calls taxonomyTable.Find once per term. A book with two genre terms and one theme term triggers three searches for two taxonomies. Grouping by taxonomyId first and resolving each group once gives two. Since both methods reduce a group to its lowest-order term, I can put the grouping and that choice in one private helper and let both methods read from it.

I have to be careful that this grouping keeps the order and the ties. GroupBy yields groups in the order their keys first appear and keeps the elements of a group in source order, which is how the present loop fills its dictionary. OrderBy is stable, so two terms with the same order value resolve to the same one as now. For genre terms with orders 3 and 1, both forms give only the order-1 name.

There is also the case of a term whose taxonomy is not found. Today ContainsKey receives null and throws ArgumentNullException. Dropping the taxonomy lookup from the row labels would be tempting, as they only need the terms, but it would quietly hide bad data. Keeping a dictionary keyed by Taxonomy means Add raises the same exception type for the null key, so that outcome stays for both label methods.

While reading the row labels I notice that the level filter looks for "level-" in the slug, which a "lexile-level-" slug also contains. If a lexile term has order 1 and the level term order 2, the lexile name takes the first place and then appears again in the second. That is arguably wrong, but correcting it would change labels on screen, while this work promises identical results. I keep the behaviour and say so in a comment, so it can be decided separately. The same overlap means the category filter needs only the "level-" test, as the second exclusion can never remove anything more.

For the first two label slots, the present code builds a sorted list, checks it for null and for a positive count, and adds element 0. Taking at most one element of the sorted sequence and appending that expresses the same thing: one term if any exists, none otherwise. A book with no level terms therefore still starts with its lexile term or its categories.

The recommended and topic queries copy b.terms with ToList before calling Exists, for every book. Any asks the same question without the copy and also stops at the first hit. I keep the predicates as they are, and in GetRecommendedBooks I keep the topic test ahead of InLevelSelector. InLevelSelector itself may scan a book's terms three times, once per fixed id; holding the three ids in one set turns that into a single scan. Its signature has to stay, because the library query calls it with a book's terms, and the search code has its own overload for arrays.

The alternative I considered is to keep ready-made indexes between calls, from term id to term or from child to book ids. It would save more, but the header states that nothing is cached and each call rebuilds its result, and these flags and progress values presumably change while the app runs. An index would need invalidation at every write. Building a set inside the call has no such obligation, and the cost then grows roughly with the sum of the two tables rather than their product.

I build the sets with ToHashSet, which comes with the System.Linq import already in use and infers the element type from bookId. Default equality on the ids should match the == used today; I take them to be strings, as the term ids are. An empty set simply yields an empty shelf. The header comment deserves a sentence on this approach so that the next query of this kind follows it, and the comment on the in-progress shelf has to change, since it describes the progress calculation running before the user test.

Tests should pin results, not speed. For the shelves: two children with rows on the same books, one book with duplicate rows, and progress values of 0, 0.4 and 1.0, expecting only the right child's books in table order. For the labels: a book with a level term, a lexile term and two genre terms, the lexile-first case with its repeated name, and a taxonomy with searchScreenOrder 0 that shows up in the row labels but not in the filter labels. One more case should confirm that a dangling taxonomyId still throws, and one that InLevelSelector accepts each of its three ids and refuses an empty list.

@@ -4,7 +4,9 @@
  * groups or sorts it in memory, so results follow table order unless sorted. Reading progress
  * comes from statisticsProvider. Several book queries read Dashboard.currentChild inside their
  * lambdas, so a current child must be set before they run. Nothing is cached, and each call
- * rebuilds its result.
+ * rebuilds its result. Queries that join user rows to books collect the ids into a set first and
+ * then filter the book table once, which keeps table order without rescanning the rows for every
+ * book.
  */
 using Calrorio.DataConnection.Model;
 using Calrorio.DataConnection.Model.RealmLocal;
@@ -18,6 +20,16 @@
 {
     public static partial class Query
     {
+        /// <summary>
+        /// The fixed term ids InLevelSelector accepts.
+        /// </summary>
+        private static readonly HashSet<string> InLevelTermIds = new HashSet<string>
+        {
+            "9599e2ea-59fd-4a08-aeb0-ce7f8bbc24f6",
+            "aece67bb-2f1f-4649-873b-85966e620729",
+            "4e4e0d4c-d169-4ff8-86ad-d4020c16a412"
+        };
+
         /// <summary>
         /// Top-level countries are the ones whose parentId is empty. A null parentId counts as
         /// empty here.
@@ -87,35 +99,18 @@
         /// </summary>
         public static List<string> GetBookRowTerms(Book book)
         {
-            var dbTerms = DatabaseTables.termTable.GetList().Where(e => book.terms.Contains(e.id));
+            var bookTerms = LoadTermsOfBook(book);
 
             var ordered = new List<Term>();
 
-            var experienceTerms = dbTerms.Where(e => e.slug.Contains("level-")).OrderBy(e => e.order).ToList();
-            if (experienceTerms != null && experienceTerms.Count > 0)
-                ordered.Add(experienceTerms[0]);
-
-            var lexileLevelTerms = dbTerms.Where(e => e.slug.Contains("lexile-level-")).OrderBy(e => e.order).ToList();
-            if (lexileLevelTerms != null && lexileLevelTerms.Count > 0)
-                ordered.Add(lexileLevelTerms[0]);
-
-            var categories = dbTerms.Where(e => !e.slug.Contains("level-")).Where(e => !e.slug.Contains("lexile-level-")).ToList();
-            var categoriesByTaxonomy = new Dictionary<Taxonomy, List<Term>>();
-            foreach (var item in categories)
-            {
-                // Terms are grouped under the Taxonomy object found for each one; if Find yields
-                // null, ContainsKey throws ArgumentNullException.
-                var dbTaxonomy = DatabaseTables.taxonomyTable.Find(e => e.id == item.taxonomyId);
-                if (!categoriesByTaxonomy.ContainsKey(dbTaxonomy))
-                    categoriesByTaxonomy.Add(dbTaxonomy, new List<Term>());
-                categoriesByTaxonomy[dbTaxonomy].Add(item);
-            }
-            // Taxonomy groups come out in the dictionary's enumeration order, not by any taxonomy
-            // order field.
-            foreach (var item in categoriesByTaxonomy)
-            {
-                ordered.Add(item.Value.OrderBy(e => e.order).First());
-            }
+            // A lexile slug contains "level-" as well, so lexile terms also compete for this first
+            // place. Take(1) adds nothing when no term matches.
+            ordered.AddRange(bookTerms.Where(e => e.slug.Contains("level-")).OrderBy(e => e.order).Take(1));
+            ordered.AddRange(bookTerms.Where(e => e.slug.Contains("lexile-level-")).OrderBy(e => e.order).Take(1));
+
+            // Taxonomies come out in the dictionary's enumeration order, not by any taxonomy order
+            // field.
+            ordered.AddRange(PickCategoryTerms(bookTerms).Values);
             return ordered.Select(e => e.name).ToList();
         }
 
@@ -125,18 +120,9 @@
         /// </summary>
         public static List<string> GetBookFilterTerms(Book book)
         {
-            var dbTerms = DatabaseTables.termTable.GetList().Where(e => book.terms.Contains(e.id));
             List<string> strList = new List<string>();
 
-            var categories = dbTerms.Where(e => !e.slug.Contains("level-")).Where(e => !e.slug.Contains("lexile-level-")).ToList();
-            var categoriesByTaxonomy = new Dictionary<Taxonomy, List<Term>>();
-            foreach (var item in categories)
-            {
-                var dbTaxonomy = DatabaseTables.taxonomyTable.Find(e => e.id == item.taxonomyId);
-                if (!categoriesByTaxonomy.ContainsKey(dbTaxonomy))
-                    categoriesByTaxonomy.Add(dbTaxonomy, new List<Term>());
-                categoriesByTaxonomy[dbTaxonomy].Add(item);
-            }
+            var categoriesByTaxonomy = PickCategoryTerms(LoadTermsOfBook(book));
             foreach (var item in categoriesByTaxonomy)
             {
                 var searchScreenOrder = item.Key.searchScreenOrder;
@@ -144,7 +130,7 @@
                 // those taxonomies are kept.
                 if (searchScreenOrder <= 0)
                     continue;
-                strList.Add(item.Value.OrderBy(e => e.order).First().name);
+                strList.Add(item.Value.name);
             }
             return strList;
         }
@@ -155,41 +141,53 @@
         /// </summary>
         public static List<Book> GetFavouriteBooks(Child child)
         {
-            var budList = DatabaseTables.bookUserDataTable.GetList().FindAll(d => d.userId == child.id && d.favourite == true).ToArray();
-            return DatabaseTables.bookTable.GetList().FindAll(b => budList.ToList().Exists(d => d.bookId == b.id));
+            var favouriteIds = DatabaseTables.bookUserDataTable.GetList()
+                .FindAll(d => d.userId == child.id && d.favourite == true)
+                .Select(d => d.bookId)
+                .ToHashSet();
+            return DatabaseTables.bookTable.GetList().FindAll(b => favouriteIds.Contains(b.id));
         }
 
         public static List<Book> GetReadLaterBooks(Child child)
         {
             // Follows the same pattern as GetFavouriteBooks, using the readLater flag.
-            var budList = DatabaseTables.bookUserDataTable.GetList().FindAll(d => d.userId == child.id && d.readLater == true).ToArray();
-            return DatabaseTables.bookTable.GetList().FindAll(b => budList.ToList().Exists(d => d.bookId == b.id));
+            var readLaterIds = DatabaseTables.bookUserDataTable.GetList()
+                .FindAll(d => d.userId == child.id && d.readLater == true)
+                .Select(d => d.bookId)
+                .ToHashSet();
+            return DatabaseTables.bookTable.GetList().FindAll(b => readLaterIds.Contains(b.id));
         }
 
         public static List<Book> GetInProgressBooks(Child child)
         {
             // In progress means strictly between 0 and 1, so both finished (1.0) and unstarted (0)
-            // books are left out. Progress is computed for every row, including other children's
-            // rows, before the userId test.
-            var budList = DatabaseTables.bookUserDataTable.GetList().FindAll(d => {
-                float bookReadingProgres = Calrorio.DataConnection.LocalDb.DatabaseTables.statisticsProvider.GetBookReadingProgres(d.bookId, d);
-                return d.userId == child.id && bookReadingProgres > 0 && bookReadingProgres < 1.0f;
-            }).ToArray();
-            return DatabaseTables.bookTable.GetList().FindAll(b => budList.ToList().Exists(d => d.bookId == b.id));
+            // books are left out. The userId test comes first, so progress is computed only for
+            // this child's rows.
+            var inProgressIds = DatabaseTables.bookUserDataTable.GetList()
+                .FindAll(d =>
+                {
+                    if (d.userId != child.id)
+                        return false;
+                    float bookReadingProgres = Calrorio.DataConnection.LocalDb.DatabaseTables.statisticsProvider.GetBookReadingProgres(d.bookId, d);
+                    return bookReadingProgres > 0 && bookReadingProgres < 1.0f;
+                })
+                .Select(d => d.bookId)
+                .ToHashSet();
+            return DatabaseTables.bookTable.GetList().FindAll(b => inProgressIds.Contains(b.id));
         }
 
         public static List<Book> GetRecommendedBooks(Child child)
         {
             // A book qualifies when at least one of its terms is among the child's
             // interestedTopics and InLevelSelector accepts its terms.
-            return DatabaseTables.bookTable.GetList().FindAll(b => b.terms.ToList().Exists(t => child.interestedTopics.Contains(t)) && InLevelSelector(b.terms));
+            return DatabaseTables.bookTable.GetList().FindAll(b => b.terms.Any(t => child.interestedTopics.Contains(t)) && InLevelSelector(b.terms));
         }
 
         public static List<Book> GetTopicFilteredBooks(Term mTopic)
         {
             // Both this method and the next match a single term id against the book's terms; this
             // one takes it from a Term, the next from a raw id.
-            return DatabaseTables.bookTable.GetList().FindAll(b => b.terms.ToList().Exists(t => t == mTopic.id));
+            return DatabaseTables.bookTable.GetList().FindAll(b => b.terms.Any(t => t == mTopic.id));
         }
 
         public static List<Book> GetLevelTermFilteredBooks(string termId)
@@ -252,7 +250,7 @@
         public static bool InLevelSelector(List<string> terms)
         {
             // True when the terms contain any of three fixed term ids; an empty list gives false.
-            return terms.Any(t => t == "9599e2ea-59fd-4a08-aeb0-ce7f8bbc24f6") || terms.Any(t => t == "aece67bb-2f1f-4649-873b-85966e620729") || terms.Any(t => t == "4e4e0d4c-d169-4ff8-86ad-d4020c16a412");
+            return terms.Any(t => InLevelTermIds.Contains(t));
         }
 
         public static int GetLastBookPageNo(Book book)
@@ -267,5 +265,35 @@
             }
             return lastPageNo;
         }
+
+        /// <summary>
+        /// The terms of one book, in term table order. The result is a finished list, so callers
+        /// can filter it several times while the term table is walked only once.
+        /// </summary>
+        private static List<Term> LoadTermsOfBook(Book book)
+        {
+            return DatabaseTables.termTable.GetList().Where(e => book.terms.Contains(e.id)).ToList();
+        }
+
+        /// <summary>
+        /// Picks the lowest-order term of each taxonomy among the given terms, leaving out level
+        /// and lexile terms. For example, two genre terms with orders 3 and 1 yield one entry
+        /// holding the order-1 term. Terms of equal order resolve to the one that comes first in
+        /// the given list.
+        /// </summary>
+        private static Dictionary<Taxonomy, Term> PickCategoryTerms(List<Term> bookTerms)
+        {
+            var termByTaxonomy = new Dictionary<Taxonomy, Term>();
+            // "level-" is part of "lexile-level-", so this one test excludes both kinds. Grouping
+            // by id first means each taxonomy is looked up once, however many terms it has here.
+            var termGroups = bookTerms.Where(e => !e.slug.Contains("level-")).GroupBy(e => e.taxonomyId);
+            foreach (var termGroup in termGroups)
+            {
+                // If Find yields null, Add throws ArgumentNullException.
+                var dbTaxonomy = DatabaseTables.taxonomyTable.Find(e => e.id == termGroup.Key);
+                termByTaxonomy.Add(dbTaxonomy, termGroup.OrderBy(e => e.order).First());
+            }
+            return termByTaxonomy;
+        }
     }
 }
